A purchase order row has no ready-made line of text to show in a to-do list. Title and VendorName may be empty, so a list that shows the title has blank entries, and every screen must work out its own fallback. Please give PurchaseOrder a read-only Caption that callers can bind to. It should show the customer, then the title or, if that is blank, the job name, then the vendor in brackets. It must stay on one line and leave out blank parts. Bound views need telling when it changes, and only then. Existing properties, column mappings and notifications stay as they are.

The class is a row object: the header comment says Column attributes bind each property to its backing field, and that each setter raises PropertyChanging, stores the field and raises PropertyChanged. Nothing in that description covers a value built from several columns. A screen that lists orders gets the separate pieces and has to assemble a readable line itself.

That would be a minor chore if every piece were always there, but the title and the vendor are optional. An order saved without a title gives a list bound to the title nothing to show, although the job name would do well in its place. The fallback rule belongs with the row, because the row knows which of its texts can be missing, and several screens each choosing their own rule would probably end up disagreeing.

The notification side is what makes this more than a formatting helper. Today the Title setter, once it has a different value, calls SendPropertyChanging, stores the field and calls SendPropertyChanged with "Title". A view bound to a computed property listens for that property's own name, so a bare getter with no further work would display correctly once and then go stale. The four text setters that feed the line therefore have to announce it as well.

I could have each of those setters simply raise "Caption" after its own event. That is shorter, but it would announce changes that did not happen: when a title is present, a new job name leaves the caption exactly as it was. The setters here already stay silent when the value is unchanged, and I want the computed property to keep that habit. So each setter notes the caption just before storing the field, and SendCaptionChanged compares it with the current one afterwards.

The moment of that snapshot matters a little. I take it after SendPropertyChanging and not before, because a PropertyChanging handler is free to assign another property on the same object. Such an assignment reports its own caption change, and an earlier snapshot would make the outer setter report it a second time. A PropertyChanged handler that assigns another text can still cause one extra "Caption" event, which costs a redundant refresh and nothing worse.

Another route is to store the caption in a field and refresh it in the setters. I reject that because the header says the properties are bound to backing fields, so loading a row probably fills those fields without going through the setters, and a stored caption would then be missing on freshly loaded objects. Computing it from _Customer, _JobName, _Title and _VendorName on every read is correct however the fields were filled.

Take an order with customer "Customer A", job name "Spring brochure", no title and vendor "Vendor B". Under the present lines a caller has four separate values, one of them null, and nothing that joins them. With the new property, Caption reads "Customer A - Spring brochure (Vendor B)", because the title is blank and the job name steps in.

Now assign "Print run" to Title on that order. At present this raises PropertyChanging, stores the text and raises PropertyChanged for "Title". Afterwards it does the same three things in the same order and then raises PropertyChanged once more, for "Caption", which now reads "Customer A - Print run (Vendor B)". If JobName is then set to "Summer brochure", only "JobName" is announced, since the title still supplies the middle part and the text is identical.

Blank has to mean more than null. A title holding only spaces is as useless in a list as a missing one, and a title typed with a line break would spoil a single-line display. ToSingleLine deals with both: null becomes an empty string, and any other text is split on whitespace, with empty entries dropped, and joined again with single spaces. A title of three spaces therefore comes out empty and triggers the job name, and "Print", a line break and "run" come out as "Print run". Only the caption is normalised; the setters go on storing precisely the value they are given.

The punctuation has to follow the parts. The " - " appears only if both the customer and the middle text are present, and the brackets appear only if there is something in front of them. An order with nothing but a vendor shows the bare vendor name, and a newly constructed object with no text at all gives an empty string instead of stray dashes. That last case matters because the first assignment on a new object takes its snapshot from exactly that state.

Caption carries no Column attribute, so the mapping gains no column and nothing about it is sent to the database. The price is that it cannot be translated to SQL: a query that filters or sorts on it has to do so on rows already loaded. I say so in the property's comment, since the neighbouring properties can be used in such a query and the difference is easy to trip over.

Some callers may notice the new member without asking for it. Code that walks the public properties by reflection, such as a grid that generates its own columns or certain JSON serialisers, would pick up an additional read-only entry. Whether anything in the program treats this class that way still has to be checked. Listeners that count PropertyChanged events will also see the second one when the caption really moves, whereas a listener that switches on the property name is unaffected.

I leave the other columns out of the line. A date or an amount would need a format and a culture, which is better decided by the screen, and a to-do entry should be short enough to scan. The cost of the snapshot is two short string builds per changed text, which I consider negligible for objects edited one at a time.

Tests should pin the text first: title present, title null, title only whitespace, vendor missing, customer missing, vendor alone, a title with a line break, and an empty object. Then they should record the events. Assigning a new title gives "Title" followed by "Caption"; changing the job name beneath a title gives "JobName" alone; changing it with no title gives both; and changing a title only in its spacing gives "Title" alone. PropertyChanging should fire once in each case, as the setters still call it a single time.

@@ -3,7 +3,9 @@
  * The row carries initials, customer, job, title, date, sale amount and vendor. Column attributes
  * bind each property to its backing field and SQL type. Each setter raises PropertyChanging,
  * stores the field and raises PropertyChanged, and does none of the three when the value is
- * unchanged.
+ * unchanged. Caption is computed from the customer, title, job name and vendor and is not mapped
+ * to a column; the setters of those four also raise PropertyChanged for Caption when its text
+ * really changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -100,8 +102,10 @@
                 if ((this._Customer != value))
                 {
                     this.SendPropertyChanging();
+                    string previousCaption = this.Caption;
                     this._Customer = value;
                     this.SendPropertyChanged("Customer");
+                    this.SendCaptionChanged(previousCaption);
                 }
             }
         }
@@ -136,8 +140,10 @@
                 if ((this._JobName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousCaption = this.Caption;
                     this._JobName = value;
                     this.SendPropertyChanged("JobName");
+                    this.SendCaptionChanged(previousCaption);
                 }
             }
         }
@@ -154,8 +160,10 @@
                 if ((this._Title != value))
                 {
                     this.SendPropertyChanging();
+                    string previousCaption = this.Caption;
                     this._Title = value;
                     this.SendPropertyChanged("Title");
+                    this.SendCaptionChanged(previousCaption);
                 }
             }
         }
@@ -216,9 +224,48 @@
                 if ((this._VendorName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousCaption = this.Caption;
                     this._VendorName = value;
                     this.SendPropertyChanged("VendorName");
-                }
+                    this.SendCaptionChanged(previousCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text for to-do lists: "customer - title (vendor)". Title and VendorName are
+        /// nullable columns, so a blank title falls back to the job name, and any blank part is left
+        /// out together with its punctuation.
+        /// There is no Column attribute: read it from loaded rows, not inside a query that has to be
+        /// translated to SQL.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string subject = ToSingleLine(this._Title);
+                if ((subject.Length == 0))
+                {
+                    subject = ToSingleLine(this._JobName);
+                }
+
+                string caption = ToSingleLine(this._Customer);
+                if ((caption.Length != 0) && (subject.Length != 0))
+                {
+                    caption += " - ";
+                }
+                caption += subject;
+
+                string vendor = ToSingleLine(this._VendorName);
+                if ((vendor.Length == 0))
+                {
+                    return caption;
+                }
+                if ((caption.Length == 0))
+                {
+                    return vendor;
+                }
+                return caption + " (" + vendor + ")";
             }
         }
 
@@ -251,5 +298,31 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called last by the setters that feed Caption, with the text it had before the field was
+        /// stored; raises nothing when the text is still the same, such as a new job name under an
+        /// existing title.
+        /// </summary>
+        private void SendCaptionChanged(string previousCaption)
+        {
+            if ((this.Caption != previousCaption))
+            {
+                this.SendPropertyChanged("Caption");
+            }
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and every run of whitespace, line breaks included, into
+        /// one space; leading and trailing whitespace is dropped.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if ((text == null))
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
